Measuring an icon reads the alpha of every pixel inside its bounding box twice, and works out each pixel's buffer position from scratch each time. Make the measurement cheaper on full-size icons, with every reported statistic staying exactly as it is.

Measure first walks the whole w by h image to find the bounding box and count mask pixels, then walks the box again only to count pixels with alpha 128 or more for Fill. Both walks compute (y * w + x) * 4 + 3 for every pixel. The icon rules run on 256 px asset icons, and since CheckAspect is called alongside the other rules, the same image is probably measured more than once, so the repeated work adds up.

The second walk is not needed. A pixel with alpha 128 or more has already passed the a <= 8 test, so it has already widened the box and must lie inside it. Counting such pixels over the whole image therefore gives the same number as counting them inside the finished box. I count them in an int during the first walk and divide by the box area once it is known. I also step a single alpha index by 4 in the inner loop header instead of multiplying. Putting the step there matters: the continue for background pixels still advances it. Restricting the second walk to fewer rows or caching results would be more code for less gain.

Take a 256 px icon whose box spans x 70..180 and y 10..245. The box is 111 by 236, so today the two walks read 65536 plus 26196 alphas; afterwards it is 65536. For a 2 by 2 image with alphas 200, 100 in the top row and 5, 0 below, the box is 2 by 1 with one solid pixel, and Fill is 0.5 both ways.

A fully transparent image still returns before Fill is assigned, so it stays zero. The old count was kept in a float, which is exact up to 16777216, far above any icon here, so the int gives the same quotient. A test should pin Fill with alphas 8, 9, 127 and 128 in a non-square image, with transparent pixels before solid ones in a row, so that a slipped index shows up.

@@ -62,12 +62,17 @@
             var s = new Stats { W = w, H = h, X0 = w, Y0 = h, X1 = -1, Y1 = -1 };
             // A null, undersized or short buffer returns the empty stats with Any false.
             if (rgba == null || w < 1 || h < 1 || rgba.Length < w * h * 4) return s;
-            int mask = 0, soft = 0;
+            int mask = 0, soft = 0, solid = 0;
+            // p is the index of the current pixel's alpha byte; it steps in the loop header, so
+            // skipped pixels advance it too.
+            int p = 3;
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
+                for (int x = 0; x < w; x++, p += 4)
                 {
-                    int a = rgba[(y * w + x) * 4 + 3];
+                    int a = rgba[p];
                     if (a <= 8) continue;
+                    // A solid pixel always lies inside the final box, so it can be counted here.
+                    if (a >= 128) solid++;
                     if (x < s.X0) s.X0 = x;
                     if (x > s.X1) s.X1 = x;
                     if (y < s.Y0) s.Y0 = y;
@@ -81,12 +86,7 @@
             if (s.X1 < 0) return s;
             s.Any = true;
             int bw = s.X1 - s.X0 + 1, bh = s.Y1 - s.Y0 + 1;
-            for (int y = s.Y0; y <= s.Y1; y++)
-                for (int x = s.X0; x <= s.X1; x++)
-                {
-                    if (rgba[(y * w + x) * 4 + 3] >= 128) s.Fill++;
-                }
-            s.Fill /= (float)(bw * bh);
+            s.Fill = (float)solid / (float)(bw * bh);
             s.SoftEdge = mask > 0 ? (float)soft / mask : 0f;
             s.BoxAspect = (float)bw / bh;
             // The centre square has half-side max(2, w/16), so 16 px for a 256 icon and a 33x33
